The inventory loses the player's place. Whenever its contents are rebuilt, for instance after an item is used up or sold, the pane jumps back to the first column, so working through a long list means scrolling back each time. Turning the wheel to another category and back does the same, and only one scroll position survives closing, whichever category it came from. The pane should stay on its column when contents change, moving back only if the list became too short, and every category should return to where it was left, also after reopening.

The jump comes from the end of SwitchCategory. After rebuilding objs it works out minxshift, then unconditionally calls SwitchPage(0, true), ScrollPane(0) and xpos.SetRangeAndPos(minxshift, 0f, 0f). Nothing there asks where the pane was a moment earlier. For a category the player has never opened that is the right answer, but the method makes no difference between that case and any other.

The other case is common. Redraw calls me.SwitchCategory(cur_cat) whenever no sale is in progress, which hands back the category already on screen. GameItem calls Redraw with an item id and its current count, so spending items from the open dialog is exactly when this happens. What the player meant as "use this one" ends as "use this one and go to the start".

The position kept across closing has a related weakness. last_x_pos is one static number, written by SwitchPage for whatever category is showing. The constructor copies it into a before anything can overwrite it and puts it back at the end. An offset belonging to one category can therefore be applied to another, for example when a tutorial item is requested, is never found, and the view falls back to a.

So the thing to remember is a column per category, not one pixel offset. I replace last_x_pos with last_columns, a static dictionary keyed by category number. It stays static for the same reason the old field was: the place has to outlive the dialog object. Columns suit better than pixels because the limit is naturally a number of columns, and multiplying by ITEM_WIDTH happens in only two spots.

I choose a dictionary over an array of five because the category number arrives from the wheel. SwitchCategory folds 5 down to 0, but I would rather not rest an array index on every value the wheel might report. A missing key simply means column 0, which is also what a first visit shows today.

The next question is when to store. Writing on every page change, as SwitchPage does now, means the tutorial search overwrites the place it may need to return to, which is why a exists at all. Storing only when a category is left, rebuilt or closed removes that conflict. RememberColumn therefore runs at the top of SwitchCategory and in CloseDone, and both the write in SwitchPage and the copy in the constructor can go.

Storing on leave needs to know which category is really on screen. cur_cat is static and still holds a value from the previous dialog while a new one is being built, so it would attach a fresh pane's zero position to an old category. The instance field current_category starts at -1 and fits this: RememberColumn returns early on -1, and SwitchCategory sets the field only after remembering the outgoing column.

The column comes from the live xpos.pos, rounded to the nearest. The shift passed to SwitchPage is probably a count of columns fully passed, so a pane that comes to rest a fraction short would be recorded one column too far left. With a width of 152 and a position of -303.9, rounding 303.9 / 152 gives 2, where dropping the fraction would give 1. A rebuild in the middle of a glide settles on the nearest column, which is far less of a surprise than the first one.

A remembered column can be out of date, so it is clamped on reading against the list as it is now. GetLastColumn is (objs.Count + 1) / 2 - ITEM_COLS, never below 0. That is the same quantity the Ceil expression computes, and minxshift becomes its negative times ITEM_WIDTH, so the scroll limit does not move: 11 items with four columns still give -304. Clamping at 0 also covers a pane pulled past its left edge, where rounding could yield -1.

Take 15 items, four columns and a width of 152, with the player at the far end on column 4, offset -608. One item runs out and 14 remain. Today the pane lands on offset 0 showing objs[0] first. With the new lines column 4 is remembered, the last column is now 3, and the pane rests at -456. Had 16 items become 15, the last column would still be 4 and the pane would not move at all.

For the wheel, suppose category 2 is left at -304 and category 3 has never been opened. Today both land on 0, and returning to category 2 lands on 0 again. With the new lines category 3 opens on column 0, since it has no entry, and returning to category 2 reads 2 and shows -304, provided its list still reaches that far.

The refill still has to be forced, because the contents may differ while the column does not; SwitchPage(column, true) keeps that. ShowColumn then sets xpos and calls ScrollPane with the same offset. It comes after SetRangeAndPos, because that call leaves the position at its final argument of zero. In the constructor I show the remembered column once more unless a tutorial item was found, which keeps the present step of positioning the pane last.

I considered following the first visible item instead of the column, so that an item gained at the front of the list would not push the others along. In a grid two cells high, one extra item moves everything by half a column, so the anchor would land in the other row every time and the cells would still shuffle. Holding the column is predictable and enough to stop the player losing their place.

Tests should pin the shrinking list at the far end (15 to 14 items gives -456), a rebuild that leaves the column alone, two categories holding separate places, and a reopened dialog returning to its category's column. One more should open with a tutorial item the player does not own and confirm that the view falls back to the column of the category being shown. How SetPosImmidiate treats a glide already under way still has to be checked in the running game, though the constructor already relies on it to place the pane.

@@ -103,14 +103,18 @@
 
 	private List<ItemsCount> objs;
 
+	/// <summary>
+	/// Category this dialog is showing, or -1 until the first one has been filled in.
+	/// </summary>
 	private int current_category = -1;
 
 	private static int cur_cat;
 
 	/// <summary>
-	/// Static, so the scroll position survives closing and reopening the dialog.
-	/// </summary>
-	private static int last_x_pos;
+	/// Column each category was last left on, keyed by category number. Static, so every place
+	/// survives closing and reopening the dialog.
+	/// </summary>
+	private static Dictionary<int, int> last_columns = new Dictionary<int, int>();
 
 	private static bool found_tutorial_item;
 
@@ -124,9 +128,6 @@
 	{
 		Debug.Log("InventoryDialog");
 
-		// The previous scroll position is saved before any SwitchPage call in this constructor
-		// overwrites last_x_pos.
-		int a = last_x_pos;
 		tutorial_item_id = _tutorial_item_id;
 		found_tutorial_item = false;
 		if (tutorial_item_id != -1)
@@ -248,20 +249,12 @@
 					break;
 				}
 			}
-			// If the tutorial item is never visible, the view returns to the position saved before
-			// construction.
-			if (!found_tutorial_item)
-			{
-				last_x_pos = a;
-				xpos.SetPosImmidiate(last_x_pos);
-				ScrollPane((int)xpos.pos);
-			}
-		}
-		else
-		{
-			last_x_pos = a;
-			xpos.SetPosImmidiate(last_x_pos);
-			ScrollPane((int)xpos.pos);
+		}
+		// Without a tutorial item, or with one that is never visible, the view goes to the column
+		// remembered for this category.
+		if (tutorial_item_id == -1 || !found_tutorial_item)
+		{
+			ShowColumn(GetRememberedColumn());
 		}
 		StartAppearAnimation();
 		Sound.Play(Sound.SND_CLICK);
@@ -453,8 +446,6 @@
 	{
 		if (redraw_anyway || xshift != this.xshift)
 		{
-			// Stores the matching pixel offset: shift 2 with ITEM_WIDTH 152 gives -304.
-			last_x_pos = -xshift * ITEM_WIDTH;
 			Debug.Log("SwitchPage " + xshift);
 			found_tutorial_item = false;
 			// Reset on each page so repeated ids are numbered 0, 1, 2… across the cells drawn on
@@ -593,7 +584,11 @@
 		{
 			n -= 5;
 		}
+		// Runs before current_category changes, so the column is stored for the outgoing category.
+		// When n is already on screen, this is what keeps the pane in place.
+		RememberColumn();
 		cur_cat = n;
+		current_category = n;
 		objs = new List<ItemsCount>();
 		foreach (ItemsCount item in MainGame.player.resources.items)
 		{
@@ -612,16 +607,59 @@
 		Debug.Log("SwitchCategory(" + n + ")");
 		// The scroll limit is the number of columns beyond ITEM_COLS times the width: 11 items
 		// need 6 columns, giving -2×152 = -304; with 8 or fewer items it clamps to 0.
-		minxshift = (int)(0f - (Mathf.Ceil((float)(objs.Count) * 1f / 2f) - (float)ITEM_COLS)) * ITEM_WIDTH;
-		if (minxshift > 0)
-		{
-			minxshift = 0;
-		}
-		// A forced redraw to page 0 is needed because the contents changed even if xshift did not.
-		SwitchPage(0, true);
-		ScrollPane(0);
+		minxshift = -GetLastColumn() * ITEM_WIDTH;
+		int column = GetRememberedColumn();
+		// A forced redraw is needed because the contents changed even if xshift did not.
+		SwitchPage(column, true);
+		// SetRangeAndPos leaves the position at 0, so the column is shown after it.
 		xpos.SetRangeAndPos(minxshift, 0f, 0f);
+		ShowColumn(column);
 		scene.GetElementByName("txt_header").SetText(GJL.L("HDR_INVENTORY_" + n));
+	}
+
+	/// <summary>
+	/// Stores the column nearest to the pane's live position for the category on screen.
+	/// </summary>
+	private void RememberColumn()
+	{
+		// The constructor selects the first category before anything has been shown.
+		if (current_category == -1)
+		{
+			return;
+		}
+		// Rounded, not truncated: with width 152, a pane resting at -303.9 is on column 2.
+		last_columns[current_category] = Mathf.RoundToInt(-xpos.pos / ITEM_WIDTH);
+	}
+
+	/// <summary>
+	/// Column to show for the current category, limited to what objs can fill now; 0 for a
+	/// category that has not been visited yet.
+	/// </summary>
+	private int GetRememberedColumn()
+	{
+		int column;
+		if (!last_columns.TryGetValue(current_category, out column))
+		{
+			return 0;
+		}
+		return Mathf.Clamp(column, 0, GetLastColumn());
+	}
+
+	/// <summary>
+	/// Largest column the pane can be shifted by; 0 when all items fit without scrolling.
+	/// </summary>
+	private int GetLastColumn()
+	{
+		return Mathf.Max((objs.Count + 1) / 2 - ITEM_COLS, 0);
+	}
+
+	/// <summary>
+	/// Places the pane on a whole column at once, without a glide.
+	/// </summary>
+	private void ShowColumn(int column)
+	{
+		xpos.SetPosImmidiate(-ITEM_WIDTH * column);
+		ScrollPane(-ITEM_WIDTH * column);
 	}
 
 	protected override void ShowDone()
@@ -702,6 +740,7 @@
 	protected override void CloseDone()
 	{
 		base.CloseDone();
+		RememberColumn();
 		visible = false;
 		// The arrow sprite is detached from clipping before the group is destroyed, because the
 		// arrow outlives the dialog.
@@ -718,6 +757,7 @@
 			// instead of rebuilding the whole category.
 			if (!isSellingItem)
 			{
+				// The category stays the same, so the rebuild keeps the player's column.
 				me.SwitchCategory(cur_cat);
 			}
 			else
